Debug data can only be refreshed for the whole compile directory. After a single module is recompiled, the collection is emptied and every .dbg and .brk file is read again. If the module's file is unreadable at that moment, the data held for it before is gone.

We want to refresh one module by its name, in any letter case. All other modules should stay untouched, and the module's previous data should be kept when its files cannot be read. A module whose files no longer exist should disappear. Loading the whole directory must behave as it does today.

The collection has one way to get data, LoadDebugFiles. It calls Clear and then makes two passes over the compile directory, the first over "*.dbg" for variables and the second over "*.brk" for breakpoints. That suits the first load. It is a poor fit for the step that probably happens most often in a debugging session, where one module is compiled again and only its two files have changed. Every other module is thrown away and parsed again for nothing.

The cost is not only time. The entry is put into the collection before ReadAllLines runs, and the comment there says that an unreadable file still leaves a named module with no variables. On a first load that is reasonable, since there is nothing better to show. On a refresh it replaces good data with an empty entry, because Clear has already discarded what was there. A file that is still being written by a compiler is a likely moment for a read to fail.

Take a directory with Main.dbg, Main.brk and Util.dbg, all loaded once, so the keys are MAIN and UTIL. Main is compiled again and Main.dbg happens to be locked. Today the only choice is LoadDebugFiles: both entries go, the read of Main.dbg throws, the message goes to OutputDebugMessage, and MAIN ends up with whatever Main.brk gives but no variables. UTIL is rebuilt from a file that never changed. The method still returns true, so the caller cannot tell that anything was lost.

I add a public ReloadModule that takes the base name. With the same directory and the same lock, ReloadModule("main") turns the name into MAIN, attempts only Main.dbg and Main.brk, reports the error through the host as before, and returns false. The old MAIN entry stays with its variables and breakpoints, and UTIL is not touched. Once the lock is gone, the same call returns true and MAIN points at freshly parsed data.

The two passes already do the right work, so I do not want a second copy of them for one module. I move them into a private ReadDebugFiles with two things made variable: which module to accept, and which dictionary to fill. LoadDebugFiles passes null for the module, meaning all, and passes the collection itself after Clear. ReloadModule passes its upper-cased key and a temporary dictionary.

The temporary dictionary is what makes the failure case safe. The simpler route is to remove the entry, run the passes against the collection and put the old entry back on failure. That leaves a window in which the module is missing, and if GetFiles itself throws, which happens outside the try blocks, the old entry is never restored. Filling a separate dictionary means the collection changes only in the last step, after everything has been read.

Parsing into the existing ELSAVIADebugModuleData object is the other tempting shortcut. I avoid it because I would have to know whether ParseVariablesData and ParseBreakPointsData replace or append, and that still has to be checked. A new object per reload does not depend on the answer. The consequence is that code holding on to the old module object keeps seeing the old data and has to fetch the entry again by key, which is equally true after a full load today.

To know whether a reload is good, the passes need to say whether any file failed. The catch blocks currently swallow the error after reporting it, so I add a complete flag that each of them sets to false, and ReadDebugFiles returns it. LoadDebugFiles ignores that result on purpose: it returns true today even when single files fail, and callers may rely on that. An empty file is not a failure. It leaves through continue without touching the flag, so reloading a module whose .dbg is now empty gives an entry without variables, which is what the file says.

For matching I compare the upper-cased base name inside the loops and do not build a search pattern from the module name. A pattern such as the name plus ".dbg" depends on the file system for letter case, and a name containing a wildcard would match more than one module. The comparison uses the same invariant upper-casing that produces the keys, so "Main", "main" and "MAIN" all reach the same entry. The price is that the directory is still listed twice, but only the matching files are opened. I leave the name otherwise as given, so a base name containing a dot is not cut short.

When neither file exists any more, the temporary dictionary stays empty and the entry is removed, with a true result, because the collection then agrees with the directory. If only the .brk file is left, the second pass creates the entry itself and the module keeps its breakpoints with no variables, just as a full load would have it. A module not yet in the collection is simply added. A missing host, a missing folder or an empty name gives false and changes nothing; the name check also matters because calling ToUpper on a null name would throw.

The comments need to follow. The header describes one result and one rule for keeping old contents, so it has to say which method that belongs to and describe the single-module case. The remark on the host field names only LoadDebugFiles as returning false without a host. The remark about an unreadable file leaving a named module is now about the target dictionary, not always the collection.

Tests should use a temporary directory and a small fake host. They should pin down that reloading one module leaves the other entry as the same object, that a locked .dbg or .brk gives false and keeps the former object, that deleting both files removes the key, and that the name works in lower case. One more should check that LoadDebugFiles still returns true and still holds a named entry when a file cannot be read.

@@ -3,8 +3,11 @@
  * base name. All ".dbg" files are read for variables first, then all ".brk" files for breakpoints,
  * so a module that has both files ends up with both kinds of data in the same entry. An error in
  * one file is reported through the host's OutputDebugMessage and the remaining files are still
- * read. The result is false only when there is no host or the folder does not exist. In that case
- * the previous contents are kept, because Clear runs after those checks.
+ * read. The result of LoadDebugFiles is false only when there is no host or the folder does not
+ * exist. In that case the previous contents are kept, because Clear runs after those checks.
+ *
+ * ReloadModule runs the same two passes for a single base name. It replaces that entry only when
+ * every file of the module could be read, so a failed reload keeps the data loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The host supplies the folder to scan and the message sink. When it is null,
-        /// LoadDebugFiles returns false without changing anything.
+        /// LoadDebugFiles and ReloadModule return false without changing anything.
         /// </summary>
         protected IVTBDebuggerHost _host;
 
@@ -42,6 +45,52 @@
             if (!System.IO.Directory.Exists(folderName)) { return false; }
 
             this.Clear();
+            this.ReadDebugFiles(folderName, null, this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the debug files of one module again and leaves all other entries alone.
+        /// The entry is removed when the module has no debug files any more.
+        /// </summary>
+        /// <param name="moduleName">File base name without extension, in any letter case</param>
+        /// <returns>False when the module could not be reloaded; its entry is then unchanged</returns>
+        public bool ReloadModule(string moduleName)
+        {
+            if (this._host == null || string.IsNullOrEmpty(moduleName)) { return false; }
+
+            string folderName = this._host.CompileDirectory;
+
+            if (!System.IO.Directory.Exists(folderName)) { return false; }
+
+            string key = moduleName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The files are read into a separate dictionary, so an error cannot damage the
+            // entry that is already loaded.
+            Dictionary<string, ELSAVIADebugModuleData> loaded = new Dictionary<string, ELSAVIADebugModuleData>();
+            if (!this.ReadDebugFiles(folderName, key, loaded)) { return false; }
+
+            ELSAVIADebugModuleData moduleData;
+            if (loaded.TryGetValue(key, out moduleData))
+            {
+                this[key] = moduleData;
+            }
+            else
+            {
+                this.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads variables and breakpoints into target, for all modules when onlyModule is null.
+        /// </summary>
+        /// <returns>False when at least one file could not be read</returns>
+        private bool ReadDebugFiles(string folderName, string onlyModule, Dictionary<string, ELSAVIADebugModuleData> target)
+        {
+            bool complete = true;
 
             foreach (string filename in System.IO.Directory.GetFiles(folderName, "*.dbg"))
             {
@@ -51,25 +100,27 @@
                     // Keys are upper-cased with the invariant culture, so "Main.dbg" and
                     // "main.brk" both fill the entry "MAIN".
                     string filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(filename).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                    if (onlyModule != null && filenameWithoutExtension != onlyModule) { continue; }
 
-                    if (!this.ContainsKey(filenameWithoutExtension))
+                    if (!target.ContainsKey(filenameWithoutExtension))
                     {
                         moduleData = new ELSAVIADebugModuleData();
                         moduleData.Name = filenameWithoutExtension;
-                        this.Add(moduleData.Name, moduleData);
+                        target.Add(moduleData.Name, moduleData);
                     }
 
-                    moduleData = this[filenameWithoutExtension]; 
+                    moduleData = target[filenameWithoutExtension];
 
                     string[] lines = System.IO.File.ReadAllLines(filename);
 
                     // The entry is created before the file is read, so an empty or unreadable file
-                    // still leaves a named module with no variables.
+                    // still leaves a named module with no variables in target.
                     if (lines == null || lines.Length == 0) { continue; }
                     moduleData.ParseVariablesData(lines);
                 }
                 catch (Exception exc)
                 {
+                    complete = false;
                     if (this._host != null)
                     {
                         this._host.OutputDebugMessage(exc.Message);
@@ -85,15 +136,16 @@
                 {
                     ELSAVIADebugModuleData moduleData = null; ;
                     string filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(filename).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                    if (onlyModule != null && filenameWithoutExtension != onlyModule) { continue; }
 
-                    if (!this.ContainsKey(filenameWithoutExtension))
+                    if (!target.ContainsKey(filenameWithoutExtension))
                     {
                         moduleData = new ELSAVIADebugModuleData();
                         moduleData.Name = filenameWithoutExtension;
-                        this.Add(moduleData.Name, moduleData);
+                        target.Add(moduleData.Name, moduleData);
                     }
 
-                    moduleData = this[filenameWithoutExtension];
+                    moduleData = target[filenameWithoutExtension];
 
                     string[] lines = System.IO.File.ReadAllLines(filename);
 
@@ -102,6 +154,7 @@
                 }
                 catch (Exception exc)
                 {
+                    complete = false;
                     if (this._host != null)
                     {
                         this._host.OutputDebugMessage(exc.Message);
@@ -109,7 +162,7 @@
                 }
             }
 
-            return true;
+            return complete;
         }
     }
 }
